Application-level resource lookups only ever search the application's entry assembly. When the application does not define a key that the core library itself uses, such as the "Default" label or its validation messages, callers get the hard-coded English default, even when the core library ships its own translated resources. App resources should still win, but a key the application lacks should be looked up in the core library's resources before the default is used. When there is no managed entry assembly, the core resources should be used explicitly rather than by accident.

Today `GetAppResourceString` passes `AppResourceAssembly` straight into `GetResourceString`. That property is read once from `Assembly.GetEntryAssembly()`, so every application-level lookup goes to one assembly. `GetResourceString` finds that assembly's generated `Properties.Resources` type through `GetResourcesNamespace`, builds or reuses a `ResourceManager` for it, and asks for the key. If the namespace cannot be found, or `GetString` returns null, the caller's `def` comes back.

The weakness is that this core library clearly relies on resource keys of its own. Callers in the library ask for "Default", for "InvalidExerciseItem" plus a column name, for "InvalidTestTypeItem" plus a column name, and for message keys in the validation rule and popup view model. Those keys belong with the library. They are probably defined in the library's own resources, but unless every application copies them into its entry assembly, the user sees the English fallback text written at the call site. The library's own translations are never consulted on that path.

There is also an accidental behaviour here. When `AppResourceAssembly` is null, which the comment on it allows, `GetResourceString` receives a null assembly and falls back to `Assembly.GetCallingAssembly()`. The caller of `GetResourceString` in that case is `GetAppResourceString`, which lives in this library, so in practice the lookup goes to the core assembly. That is roughly the right result, but it comes from how the call happens to be nested, not from anything stated. It would quietly change if the method were moved or inlined differently.

What I want is a two-step chain for application lookups. First the entry assembly, then the core library's own assembly, then `def`. App resources must still take priority, so an application can override any library text. That keeps today's result for every key the application already defines.

To do that without copying the manager and caching logic, I will take the part of `GetResourceString` after the assembly is chosen and move it into a private helper. The helper takes a key, an assembly and an optional culture. It returns the resource value, or null when the assembly has no generated resources class or the key is missing. It does not apply `def`, because the chain needs to tell "not found here" apart from a real value. `GetResourceString` then keeps its own null and empty check on `resId` and its `Assembly.GetCallingAssembly()` fallback, and ends with the helper's result coalesced with `def`. I deliberately leave `GetCallingAssembly` in `GetResourceString` itself. Moving it into the helper would make the "calling assembly" this library, which would break any outside caller that relies on the default. The comment about the calling assembly therefore stays true. The comments about the manager race and about the current UI culture move with the code into the helper.

For the second step I need a stable handle on the library's assembly. `typeof(StringUtils).Assembly` gives exactly that, with no reflection over the call stack. I will store it next to `AppResourceAssembly` as a second read-once private property, and update the comment on `AppResourceAssembly` to say that a null entry assembly now means only the core resources are searched.

`GetAppResourceString` then returns `def` for an empty `resId`, as `GetResourceString` already does. It tries the entry assembly only when it is non-null and not the core assembly itself, so the same resources are never searched twice. If that gives a value, it returns it. Otherwise it asks the core assembly and coalesces with `def`. The method's doc comment currently only says it gets the application-level string for the current culture. I will extend it to describe the fallback and to document `def`, which the comment never mentioned.

I considered the alternative the code seems to suggest: pass `null` as the assembly and let `GetCallingAssembly` pick the core assembly for the second step. I reject it for the same reason as above. It ties correctness to call-site nesting and JIT inlining. An explicit property is clearer and cheaper.

I also considered making the fallback configurable through a public switch. Nobody needs to turn it off. An application that wants different text simply defines the key, and the first step already lets it win. A switch would only add surface area.

Two examples. Take `GetAppResourceString("Default", "Default")` in an application whose resources lack "Default". At present the entry assembly's manager returns null and the result is the literal "Default", even under a German UI culture where the library probably has its own translation. With the change, the entry lookup still returns null, the core manager is asked, and its localized value comes back. Now take `GetAppResourceString("InvalidAthleteName", "Invalid Name")` where the application does define that key. Today that gives the application's text, and with the change it still does, because the first step returns before the core assembly is touched. For a key neither assembly defines, both give "Invalid Name".

There are edge cases to consider. If the entry assembly has no `Properties.Resources` type at all, `GetResourcesNamespace` returns null, the helper returns null, and the core step runs. Before, that case ended straight at `def`. `GetTypes` can still throw for the entry assembly, as the existing comment warns, and in that case the fallback never runs. That matches today's behaviour for the first step, and I am not widening the change to cover it. The explicit culture argument is passed to both steps, so a caller asking for a specific culture gets it from whichever assembly answers. The `ResourceManagers` cache is keyed by resource type name. The core's type name and the application's almost certainly differ, since they come from different root namespaces, so the two managers sit side by side. That still has to be checked if an application ever shares the library's root namespace. Missing resources in a manager still behave as before, because the helper calls `GetString` exactly as the old code did.

Behaviour visible to callers changes in only one way. A key missing from the application but present in the core library now returns the library's text instead of `def`. That is the point of the task. Callers that pass an explicit assembly to `GetResourceString` are unaffected. The callers that run `string.Format` over the result keep working, as long as the library's strings have the same placeholders as the application's, which they probably do for keys defined in both.

A test should pin down four things. A key present in the entry assembly wins over the same key in the core library. A key present only in the core library is returned. A key in neither gives `def`. A null or empty `resId` gives `def` without any lookup. A further case should pass an explicit `CultureInfo` and check that the core fallback honours it. Because the entry assembly is read once into a static property, tests will probably have to exercise the helper path through `GetResourceString` with explicit assemblies for the first step. Under a test runner the entry assembly may be the runner's own, or null.

@@ -22,9 +22,16 @@
 
         #region public static members
         /// <summary>
-        /// Read once. It can be null when there is no managed entry point.
+        /// Read once. It can be null when there is no managed entry point, in which case only the
+        /// core library's own resources are searched by the application-level lookups.
         /// </summary>
         private static Assembly AppResourceAssembly { get; } = Assembly.GetEntryAssembly();
+
+        /// <summary>
+        /// The assembly holding this library's own resources. Application-level lookups fall back
+        /// to it when the application does not define a key.
+        /// </summary>
+        private static Assembly CoreResourceAssembly { get; } = typeof(StringUtils).Assembly;
         #endregion
 
         /// <summary>
@@ -70,11 +77,21 @@
             // method.
             var resAssembly = assembly ?? Assembly.GetCallingAssembly();
 
+            // A missing resources class or a missing key gives def.
+            return LookupResourceString(resId, resAssembly, culture) ?? def;
+        }
+
+        /// <summary>
+        /// Looks up a resource string in the given assembly without applying any default.
+        /// Returns null when the assembly has no generated resources class or lacks the key.
+        /// </summary>
+        private static string LookupResourceString(string resId, Assembly resAssembly, CultureInfo culture)
+        {
             var resNamespace = GetResourcesNamespace(resAssembly);
 
             if(string.IsNullOrEmpty(resNamespace))
             {
-                return def;
+                return null;
             }
 
             // In a race two managers can be built. Only the first is stored, and this call uses
@@ -85,26 +102,39 @@
                 ResourceManagers.TryAdd(resNamespace, resourceManager);
             }
 
-            // Without a culture, the manager uses the current UI culture. A missing key gives def.
-            var resValue = culture != null ? resourceManager.GetString(resId, culture) : resourceManager.GetString(resId);
-
-            if (resValue == null)
-            {
-                resValue = def;
-            }
-
-            return resValue;
+            // Without a culture, the manager uses the current UI culture.
+            return culture != null ? resourceManager.GetString(resId, culture) : resourceManager.GetString(resId);
         }
 
         /// <summary>
         /// Gets the application level resource string specific to the current culture.
+        /// The application's resources win; when they lack the key, the core library's own
+        /// resources are searched before falling back to the given default.
         /// </summary>
         /// <param name="resId">The res unique identifier.</param>
+        /// <param name="def">The value returned when no resource defines the key.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public static string GetAppResourceString(string resId, string def, CultureInfo culture = null)
         {
-            return GetResourceString(resId, def, AppResourceAssembly, culture);
+            if (string.IsNullOrEmpty(resId))
+            {
+                return def;
+            }
+
+            // Skip the application step when there is no entry assembly, or when it is this
+            // library itself, so the same resources are never searched twice.
+            if (AppResourceAssembly != null && AppResourceAssembly != CoreResourceAssembly)
+            {
+                var appValue = LookupResourceString(resId, AppResourceAssembly, culture);
+
+                if (appValue != null)
+                {
+                    return appValue;
+                }
+            }
+
+            return LookupResourceString(resId, CoreResourceAssembly, culture) ?? def;
         }
 
         /// <summary>
